The waypoint string of a package merge link's unique part has a documented format: waypoints separated by semicolons, each written as [x.x, y.y]. Any text is accepted today and never reported, so a broken string goes unnoticed until something tries to draw or read the route. A malformed string should give a validation error on WaypointsAsString that says which waypoint is wrong and why. The value must still be stored and announced exactly as now. Having no waypoints, ending with a separator and loose spacing are all fine. The result must not depend on the user's regional settings.

WaypointsAsString carries a small text format of its own. Its documentation says the waypoints are separated by a semicolon and each one is enclosed in brackets with an x and a y. The comment on the backing field admits that nothing in the class parses or checks that format. The setter compares the new text with the old one, stores it, calls Validate and raises the notice, whatever the text contains.

The validation machinery is already in place but has nothing to say. ValidateWaypointsAsString sets its local text to null and hands that to SetValidationError under the property name, so the property is declared valid every time. The hook exists, the format is written down, and only the link between them is missing. That is why the need belongs in this class and not in whatever consumes the string.

The first decision is what a bad string does to the assignment. Throwing from the setter, or refusing the value, changes what callers and loading code get today: a link with one damaged waypoint might stop loading altogether. Storing the value and recording an error follows the pattern the setter already has, where assignment always succeeds and Validate describes the state. So the stored text, the order of the steps and the WaypointsAsString notice stay as they are.

The second decision is when to check. Validate runs after other setters too, and loading a part runs it many times. Parsing a long route again because a label moved is wasted work, since the answer depends only on the waypoint text. I therefore work out the error in the WaypointsAsString setter, right after the value is stored, and keep it in a field. ValidateWaypointsAsString then only passes that field on to SetValidationError.

That ordering matters. The error has to be refreshed before Validate is called, otherwise the recorded text describes the previous string. Placed between the store and the Validate call, the field always matches the string that the following notice announces. A newly constructed part has a null string and a null error, which agree with each other without any initialisation.

An error is only useful if it leads to the fault. A route can have many bends, and a plain statement that the format is wrong leaves the reader counting brackets. I report the first waypoint that fails, counted from one, together with a short reason: it is empty, it is not enclosed in brackets, it does not consist of two coordinates, or its x or y is not a finite number. Stopping at the first failure keeps the text short.

Take the string "[10.0, 20.0];[30.0 40.0]", where the second waypoint lacks its comma. Under the present lines the setter stores it and the validator records null, so the property counts as valid. Under the new lines the text is stored just the same, but the recorded error is "Waypoint 2 is invalid: it does not consist of two coordinates." Correcting it to "[10.0, 20.0];[30.0, 40.0]" runs the setter again, the kept error becomes null, and Validate clears the entry by recording that null.

I want the check to be lenient wherever strictness gains nothing. A null, empty or blank string means that the part has no waypoints, which is an ordinary state, so it gives no error. A single separator after the last waypoint is also accepted, because a writer that appends one after every waypoint produces a perfectly readable list. An empty entry between two separators is different, since a waypoint is evidently missing there: "[1.0, 2.0];;[3.0, 4.0]" reports waypoint 2 as empty. A string that is nothing but a semicolon reports waypoint 1 as empty.

Spacing around waypoints is trimmed, and the number style I use tolerates spaces around each coordinate, so "[1.0,2.0] ; [3.0,4.0]" passes as well as the documented spelling. That style also takes a sign and an exponent. Both are worth having, because diagram coordinates can be negative and very small doubles are commonly written in exponent form.

Culture is the easy trap here. The format uses a point as the decimal mark and a comma between x and y. Parsing with the current culture would make "[10.5, 20.5]" valid on one machine and possibly wrong or misread on another. I parse with the invariant culture, which needs System.Globalization among the usings. A string written with decimal commas, such as "[10,5, 20,5]", splits into four pieces and is reported as not consisting of two coordinates, which is right because its meaning is ambiguous.

The double parser also accepts spellings such as "NaN", and an oversized number may come back as infinity or as a failed parse depending on the runtime. None of these is a place on a diagram, so after a successful parse I also reject NaN and both infinities. "[NaN, 5.0]" therefore reports that its x coordinate is not a finite number, and an oversized value gets the same answer whichever way the parser treats it.

A regular expression over the whole string would be shorter, but it yields only yes or no, and the position and the reason are the point of the feature. Splitting on the separator and then examining each piece gives both directly. The helpers are private and static because they depend on nothing but the text, and they use only basic string operations and double.TryParse, so they ask nothing new of the platform.

Callers are barely touched. The state machine that turns an existing link into a multi-edge one sets the label, node and visibility values on unique parts, and none of those affect the waypoint error. What still has to be checked is how the framework presents recorded errors: it probably shows them next to the property, but if some command refuses to run while errors exist, a link with a damaged route would now hit that. I consider that acceptable, as the damage is then at least explained. The texts are plain English literals, and moving them into resources can follow if other validation texts are localised.

Tests should pin down three things. Well-formed input, including null, blank text, a trailing separator and loose spacing, leaves no error. Each kind of malformed waypoint gives its own reason with the right position, also when the current culture uses a decimal comma. And a malformed value is still returned by the getter and still raises the WaypointsAsString notice, with the error surviving a change to another property and disappearing once the string is corrected. Three comments also become untrue and need rewording: the one on the field, the one in Validate that says every validator records null, and the summary at the top, which should mention the check.

@@ -2,7 +2,9 @@
  * Represents one unique part of a multi-edge package merge link in a diagram: its waypoint string,
  * the position, anchor and visibility of its label, the id of the owning node, a stereotype id and
  * a child semantic view model. Setters store the value, revalidate and raise a change notice, with
- * EntityId values compared ignoring version. CopyFromViewData loads every field from
+ * EntityId values compared ignoring version. The waypoint string is checked against its documented
+ * format: a malformed one is still stored, but leaves a validation error naming the first bad
+ * waypoint. CopyFromViewData loads every field from
  * PackageMergeLinkUniquePartViewData, obtaining the semantic child through ViewModelFactory, and
  * CopyToViewData writes every field back, turning the child into its own view data. The child is
  * reachable both as PackageMerge and as the base class's SemanticElement, is parented to this part
@@ -12,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaDiagram;
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels
@@ -26,14 +29,38 @@
         #region Properties
 
         /// <summary>
-        /// Stored exactly as given; nothing in this class parses or checks the bracketed waypoint
-        /// format.
+        /// Separates one waypoint from the next.
+        /// </summary>
+        private const char WaypointSeparator = ';';
+        /// <summary>
+        /// Separates the x from the y coordinate inside the brackets of a waypoint.
+        /// </summary>
+        private const char CoordinateSeparator = ',';
+        /// <summary>
+        /// Error text for a malformed waypoint: its position, counted from 1, and the reason.
+        /// </summary>
+        private const string WaypointErrorFormat = "Waypoint {0} is invalid: {1}.";
+
+        /// <summary>
+        /// Error text for the current waypoint string, or null if it is well formed. Refreshed only
+        /// when the string changes, so that Validate does not parse it again for other properties.
+        /// </summary>
+        private string _waypointsError;
+
+        /// <summary>
+        /// Stored exactly as given, even if the bracketed waypoint format is violated; the violation
+        /// is kept in _waypointsError.
         /// </summary>
         private string _waypointsAsString;
         /// <summary>
         /// List of all waypoints as a string, separated by a ';'.
         /// Each waypoint is enclosed in a [] string. The format is [x.x, y.y]. 
         /// </summary>
+        /// <remarks>
+        /// Coordinates use a decimal point regardless of the current culture. An empty string means
+        /// that there are no waypoints, and a separator after the last waypoint is allowed. Any other
+        /// deviation from the format is reported as a validation error of this property.
+        /// </remarks>
         public override string WaypointsAsString
         {
             get
@@ -46,6 +73,8 @@
                 {
                     string oldValue = _waypointsAsString;
                     _waypointsAsString = value;
+                    // Must precede Validate, which only records the text found here.
+                    _waypointsError = FindWaypointsError(value);
                     Validate();
                     FirePropertyChanged("WaypointsAsString");
                 }
@@ -265,8 +294,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // Calls the validators in a fixed order, ending with SemanticElement; each records a
-            // null error text under its property name.
+            // Calls the validators in a fixed order, ending with SemanticElement; each records an
+            // error text under its property name. Only the one for WaypointsAsString can record a
+            // text other than null.
             ValidateWaypointsAsString();
               ValidateIsUniqueLabelVisible();
               ValidateUniqueLabelX();
@@ -278,9 +308,12 @@
             ValidateSemanticElement();
         }
 
+        /// <summary>
+        /// Records the error found when the waypoint string was set, or null if there is none.
+        /// </summary>
         private void ValidateWaypointsAsString()
         {
-            string text = null;
+            string text = _waypointsError;
             SetValidationError("WaypointsAsString", text);
           }
         private void ValidateIsUniqueLabelVisible()
@@ -439,5 +472,79 @@
             string text = null;
             SetValidationError("SemanticElement", text);
         }
+
+        /// <summary>
+        /// Checks a waypoint string against the format documented on WaypointsAsString and describes
+        /// the first waypoint that violates it.
+        /// </summary>
+        /// <returns>The error text, or null if the string is well formed.</returns>
+        private static string FindWaypointsError(string waypointsAsString)
+        {
+            // Having no waypoints is an ordinary state, not an error.
+            if (waypointsAsString == null || waypointsAsString.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] waypoints = waypointsAsString.Split(WaypointSeparator);
+            int count = waypoints.Length;
+            // A separator after the last waypoint does not start another one.
+            if (count > 1 && waypoints[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string reason = FindWaypointReason(waypoints[i].Trim());
+                if (reason != null)
+                {
+                    return string.Format(WaypointErrorFormat, i + 1, reason);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why a single trimmed waypoint is malformed, or returns null if it is not.
+        /// </summary>
+        private static string FindWaypointReason(string waypoint)
+        {
+            if (waypoint.Length == 0)
+            {
+                return "it is empty";
+            }
+            if (waypoint[0] != '[' || waypoint[waypoint.Length - 1] != ']')
+            {
+                return "it is not enclosed in brackets";
+            }
+
+            string[] coordinates = waypoint.Substring(1, waypoint.Length - 2).Split(CoordinateSeparator);
+            if (coordinates.Length != 2)
+            {
+                return "it does not consist of two coordinates";
+            }
+            if (!IsCoordinate(coordinates[0]))
+            {
+                return "its x coordinate is not a finite number";
+            }
+            if (!IsCoordinate(coordinates[1]))
+            {
+                return "its y coordinate is not a finite number";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a finite number written with a decimal point; surrounding blanks are allowed.
+        /// </summary>
+        private static bool IsCoordinate(string text)
+        {
+            double coordinate;
+            // TryParse also accepts NaN and infinity, neither of which is a place in a diagram.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && !double.IsNaN(coordinate)
+                && !double.IsInfinity(coordinate);
+        }
     }
 }
